Every matchmaking refresh message makes the battle screen announce a room change at once, however close together the messages come. When players join and leave in quick succession, the same room is reloaded over and over for states that are already out of date. Make bursts cheap: refreshes that arrive close together should lead to one announcement, at most about two a second, and the last change must always be announced. A lone refresh may come a frame later, and a busy room may trail by up to half a second. A completed match must not wait, and still comes after any earlier refresh.

The hot path here is HandleMsg. It runs for each real-time message while the handler is registered, checks that the current step accepts messages, and offers the message to two Dispatch calls. For a MatchingRefreshMsg it invokes onRefreshRoom on the spot. Nothing but that check stands between the arrival of a message and the work of whoever subscribes to that event.

That work is what costs something. The event only says that the room changed and carries no data, so a subscriber probably has to fetch the room again and rebuild what it shows. The waiting step puts the Room panel up and acts only while that panel is current and the wait has not been canceled, so it is the natural consumer. A request and a panel rebuild per message is fine for one player joining and wasteful for several at nearly the same moment, because only the last state matters.

Take four refresh messages delivered in one frame. Under the present lines onRefreshRoom is invoked four times in that frame, and the first three answers are stale before anyone can see them. With the new lines the first message records the current step in m_refreshStep and starts a coroutine. The other three find m_refreshRoutine already set and start nothing. On the next frame the event is raised once, after all four messages have been taken in.

Collapsing only within a frame would be too weak, since joins and leaves in a filling room are usually spread over many frames. So I also keep a minimum distance between announcements, RefreshInterval, set to half a second. Suppose messages arrive at 0.00, 0.10, 0.20 and 0.45 seconds, and the frame after the first falls at 0.02. Today that is four announcements. With the new lines there is one at 0.02, which moves m_nextRefreshTime to 0.52, and one more on the first frame at or after 0.52 that stands for the other three.

The last change has to win, which is why I hold messages back and don't drop them. Ignoring anything that comes within half a second of the previous announcement would be shorter, but it would leave the room showing an old member list whenever the burst ended inside that window. Here every accepted refresh that has a subscriber either starts the wait or joins one that has not ended yet, so an announcement always follows the latest message as long as its step stays and the handler stays registered.

I considered raising the first refresh immediately and holding only the later ones. It saves one frame for a lone message, but when a queue of messages is drained in one frame it gives an early announcement plus a trailing one where a single one is enough. One frame of delay is not something a player notices in a waiting room, so the simpler rule is better: a refresh is always raised from the coroutine, except when a completion pushes it out.

The other place to solve this would be the step that listens. I prefer this class because it already decides which messages count and already owns the events. A limit in the subscriber would have to be repeated by any other step that listens, and it would need its own idea of when the match is complete. Here the limit covers every subscriber, and the signatures of onRefreshRoom and onMatchingComplete stay as they are.

Completion needs care because of ordering. Today a refresh followed by a MatchingCompleteMsg gives onRefreshRoom first and onMatchingComplete second. If the refresh were simply held, the completion would overtake it and the room could be refreshed after the battle start has been offered. So the completion handler first calls FlushRefreshRoom, which stops the wait and raises the held refresh regardless of the interval, and then announces the completion. One subtlety is that acceptance is checked once, when the completion arrives. If the refresh handler makes the step stop accepting, the completion still goes through, and that is the right way round for a message that starts the battle.

Holding a message also opens a gap between accepting it and announcing it, and the step can change in that gap. Today an accepted refresh reaches subscribers while the accepting step is current. I keep that by remembering the step and comparing it with the current one before raising. If another step has taken over, the held refresh is discarded, since it concerned a room the player is no longer looking at. If the new step accepts a refresh of its own during the wait, that step replaces the remembered one and gets its announcement from the same coroutine.

A step can also stay current but stop accepting for a while, perhaps because a request is running. Dropping the refresh then would lose a change that had already been accepted, and raising it anyway would break the rule that messages count only while the step accepts them. MustHoldRefreshRoom therefore keeps waiting as long as CanProcessMsg returns false, and the announcement goes out on the first frame where the step accepts again and the interval has passed. The price is one cheap check per frame, and only while something is pending.

Unregistering has to clear the pending state. With immediate delivery nothing could be left over, but now a coroutine could fire after the handler has been taken off. UnregisterMsgHandler cancels the wait before anything else, even if the handler is not registered at that point, and resets m_nextRefreshTime so that a later registration starts without an inherited delay. A refresh held at that moment is discarded. I take that to be right, because a step that registers afresh probably loads its room itself, but it is worth checking.

A refresh that arrives when nobody is subscribed to onRefreshRoom is ignored now, and I keep it that way by returning early from RequestRefreshRoom. Otherwise a subscriber added a few frames later could be told about a change from before its time. For the clock I use Time.realtimeSinceStartup, so that a changed time scale can't stretch the interval. In the coroutine I clear m_refreshRoutine before raising, so a message that arrives from within a subscriber starts a clean new wait, and a subscriber that throws can't leave the field set and block later refreshes.

I leave the two lambdas given to Dispatch inline. They allocate a little for each accepted message, but that is small next to a room reload, and storing them in fields would tie this class to the exact delegate type Dispatch expects. The lookup of the current step moves into CurrentStep, because the message check and the held refresh need the same cast.

A play mode test should pin down the counts and the order. Four refreshes in one frame give no announcement in that frame and exactly one in the next. A refresh shortly after an announcement is not raised before half a second has passed, and is raised after it. A refresh and a completion in the same frame arrive at once in that order, with no second refresh afterwards. Unregistering with a refresh pending gives none, and so does a change of step. A step that refuses messages for a few frames still gets its one announcement once it accepts again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 using President.Models;
@@ -38,12 +39,34 @@
 		bool m_msgHandlerRegistered;
 
 		/// <summary>
-		/// Raised when the room changed (a matchmaking refresh message).
+		/// The least time between two room refreshes, in seconds.
+		/// </summary>
+		const float RefreshInterval = 0.5f;
+
+		/// <summary>
+		/// The wait of the refresh held back at the moment; null when there is none.
+		/// </summary>
+		Coroutine m_refreshRoutine;
+
+		/// <summary>
+		/// The step that accepted the refresh held back.
+		/// </summary>
+		MatchingStates.Base m_refreshStep;
+
+		/// <summary>
+		/// The real time before which no further refresh is raised.
+		/// </summary>
+		float m_nextRefreshTime;
+
+		/// <summary>
+		/// Raised when the room changed (matchmaking refresh messages). Messages that arrive close
+		/// together raise it once, after the last of them.
 		/// </summary>
 		public event Action onRefreshRoom;
 
 		/// <summary>
 		/// Raised when the matchmaking is complete; invoking the command starts the battle.
+		/// A room refresh still held back is raised before it.
 		/// </summary>
 		public event Action<Command> onMatchingComplete;
 
@@ -206,6 +229,104 @@
 			return WithNetwork(action, null, false);
 		}
 
+		#region Room refresh
+
+		MatchingStates.Base CurrentStep()
+		{
+			return this.GetCurrentState() as MatchingStates.Base;
+		}
+
+		bool IsCurrentStep(MatchingStates.Base step)
+		{
+			return step != null && step == CurrentStep();
+		}
+
+		/// <summary>
+		/// Notes that the room changed. The first call starts the wait, further ones join it.
+		/// </summary>
+		void RequestRefreshRoom()
+		{
+			if (onRefreshRoom == null)
+			{
+				return;
+			}
+			m_refreshStep = CurrentStep();
+			if (m_refreshRoutine == null)
+			{
+				m_refreshRoutine = StartCoroutine(RefreshRoomLater());
+			}
+		}
+
+		IEnumerator RefreshRoomLater()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (MustHoldRefreshRoom());
+
+			// Cleared first: a message handled by a subscriber starts a wait of its own.
+			m_refreshRoutine = null;
+			RaiseRefreshRoom();
+		}
+
+		/// <summary>
+		/// Holds the refresh until the interval is over and its step accepts messages (again).
+		/// </summary>
+		bool MustHoldRefreshRoom()
+		{
+			if (!IsCurrentStep(m_refreshStep))
+			{
+				// Its step is gone, there is nothing left to wait for.
+				return false;
+			}
+			return Time.realtimeSinceStartup < m_nextRefreshTime || !m_refreshStep.CanProcessMsg();
+		}
+
+		/// <summary>
+		/// Raises the refresh, unless the step that accepted it is no longer the current one.
+		/// </summary>
+		void RaiseRefreshRoom()
+		{
+			var step = m_refreshStep;
+			m_refreshStep = null;
+			if (!IsCurrentStep(step) || onRefreshRoom == null)
+			{
+				return;
+			}
+			m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+			onRefreshRoom();
+		}
+
+		/// <summary>
+		/// Raises a refresh held back right now, without waiting for the interval.
+		/// </summary>
+		void FlushRefreshRoom()
+		{
+			if (m_refreshRoutine != null)
+			{
+				StopCoroutine(m_refreshRoutine);
+				m_refreshRoutine = null;
+				RaiseRefreshRoom();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a refresh held back and the interval since the last one.
+		/// </summary>
+		void CancelRefreshRoom()
+		{
+			if (m_refreshRoutine != null)
+			{
+				StopCoroutine(m_refreshRoutine);
+				m_refreshRoutine = null;
+			}
+			m_refreshStep = null;
+			m_nextRefreshTime = 0f;
+		}
+
+		#endregion
+
 		#region Messages
 
 		public void RegisterMsgHandler()
@@ -219,6 +340,7 @@
 
 		public void UnregisterMsgHandler()
 		{
+			CancelRefreshRoom();
 			if (m_msgHandlerRegistered)
 			{
 				var multiManager = MultiPlayManager.Instance;
@@ -231,21 +353,24 @@
 		}
 
 		/// <summary>
-		/// Messages count only while the current step accepts them.
+		/// Messages count only while the current step accepts them. Refreshes are gathered, a
+		/// completion goes through at once.
 		/// </summary>
 		void HandleMsg(Msg msg)
 		{
-			var step = this.GetCurrentState() as MatchingStates.Base;
+			var step = CurrentStep();
 			if (step == null || !step.CanProcessMsg())
 			{
 				return;
 			}
 			msg.Dispatch<MatchingRefreshMsg>(m =>
 			{
-				if (onRefreshRoom != null) onRefreshRoom();
+				RequestRefreshRoom();
 			});
 			msg.Dispatch<MatchingCompleteMsg>(m =>
 			{
+				// The refresh came first, so it is raised first.
+				FlushRefreshRoom();
 				if (onMatchingComplete != null) onMatchingComplete(StartBattle);
 			});
 		}
